When the archive connection string has no Database or Initial Catalog entry, the configured archive database name is silently ignored, so connections open in the login's default database. The configured name should take effect in that case too. Connection strings that already name a database must give the same result as today.

NewConnectionStringSpecificDatabase rebuilds the connection string segment by segment and writes DatabaseName only when it meets a "database" or "initial catalog" key. Its own comment admits the gap: a string with neither key comes back equal to the input. ArchiveDatabaseConnectionString is documented as returning a string that points at ArchiveBraberenDatabase, so a setting that names only the server breaks that promise without any error. The connection then probably opens in the login's default database, where archive queries either fail or touch the wrong tables.

I will record in a flag whether the loop has met either key and, if it has not, add a Database entry once the loop is done. SqlConnectionStringBuilder could do the same job, but it normalises key names and may reorder entries, whereas this loop deliberately keeps each key's own spelling and copies the other segments verbatim. Checking the finished text for the word "database" would be weaker still, because a server or user name can contain it. The flag relies on the key match that the switch already makes, so the two cannot disagree.

The separator needs care, because a trailing semicolon in the input survives the final Substring call. With DatabaseName X, "Server=a;User ID=u" comes back unchanged at present and will become "Server=a;User ID=u;Database=X". "Server=a;" also comes back unchanged at present and will become "Server=a;Database=X", without a doubled semicolon, because I add a separator only when the text does not already end in one. "Server=a;Initial Catalog=b" gives "Server=a;Initial Catalog=X" both before and after.

Tests should pin down those three inputs, plus a key with odd casing or surrounding spaces such as " DATABASE =b", which must count as found so that no second entry appears. Any installation that has relied on the login's default database while also configuring a different archive name will now connect to the configured one, which is the intended difference. The comments that speak of swapping or replacing the name need rewording, since the name can now also be added.

@@ -3,7 +3,7 @@
  * point at the archive database. Either constructor ends in LoadXml, which copies the text of
  * recognised child elements and wraps both server names in square brackets.
  * ArchiveDatabaseConnectionString then passes the stored archive connection string and database
- * name to NewConnectionStringSpecificDatabase, which swaps the database key's value. Any setting
+ * name to NewConnectionStringSpecificDatabase, which swaps or adds the database key. Any setting
  * whose element is absent stays null, because nothing assigns a default.
  */
 using System;
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Every database type gives the same result: the archive connection string with its
-        /// database name replaced by ArchiveBraberenDatabase. A type with no case returns an
+        /// database name set to ArchiveBraberenDatabase. A type with no case returns an
         /// empty string.
         /// </summary>
         public string ArchiveDatabaseConnectionString(ArchiveDatabaseType DBType)
@@ -186,8 +186,8 @@
             string NewConnectionString = string.Empty;
             // Rebuilds the string one semicolon segment at a time. A Database or Initial Catalog
             // key, matched case-insensitively and ignoring surrounding spaces, keeps its own
-            // spelling but gets the new value. All other segments are copied verbatim, so a string
-            // with neither key comes back equal to the input.
+            // spelling but gets the new value. All other segments are copied verbatim.
+            bool bDatabaseFound = false;
             foreach (string sSegment in OldConnectionString.Split(';'))
             {
                 string[] sPair = sSegment.Split('=');
@@ -196,6 +196,7 @@
                     case "database":
                     case "initial catalog":
                         NewConnectionString += sPair[0] + "=" + DatabaseName + ";";
+                        bDatabaseFound = true;
                         break;
 
                     default:
@@ -210,6 +211,16 @@
             if (NewConnectionString.Length > 0)
                 NewConnectionString = NewConnectionString.Substring(0, NewConnectionString.Length - 1);
 
+            // With neither key in the source, the database is added at the end: both Server=a and
+            // Server=a; become Server=a;Database=X.
+            if (!bDatabaseFound)
+            {
+                if (!NewConnectionString.EndsWith(";"))
+                    NewConnectionString += ";";
+
+                NewConnectionString += "Database=" + DatabaseName;
+            }
+
             return NewConnectionString;
         }
     }
